The upgrade file fetch is written out three times, once each for CI610, PU620 and PU730, and the copies differ only in the business route they call. Any correction to the sequence has to be made three times and can easily be missed in one. They also share a weakness: if sending the request throws, the task is never told to stop, so the waiting box can stay up with nothing behind it. Keep the sequence in one place for all three models, and always stop the task once a request has been attempted. Routes, results, log messages and propagated exceptions stay as they are.

Each of the three actuators carries the whole fetch in its own GetFile. It creates a TTInstanceImpl, adds a UI worker whose factory builds UpgradeFileTaskRunPage, adds a main worker, runs the instance, asks TTLockHelper for the task lock, sends the request while holding that lock, and then sets the status to "Stop". Reading the PU620 and PU730 bodies side by side, the only difference I find is the route string, "/Business/Upgrade/PU620/GetFile" against "/Business/Upgrade/PU730/GetFile".

That repetition is the first half of the problem. The order of these steps matters: the request belongs inside the lock, the stop belongs after the request, and a missing lock means shutdown and no request. Three copies of an order-sensitive sequence drift sooner or later, and the CI610 copy is already the only one whose request section explains itself in comments.

The second half is a gap that all the copies share. The call to instance.UpdateStatus("Stop") is an ordinary statement after the request chain. A failure that arrives through the Error callback is fine, because the chain returns normally and the stop follows. An exception that leaves CreateRequest or Request itself skips the stop entirely. The lock is released as the exception unwinds, but the instance is never told to finish, and the waiting box is probably still on screen because its lifetime appears to hang on that status.

Take PU620 with the parameter "A1" and a client whose CreateRequest throws an InvalidOperationException. Under the present lines the instance is running, the lock is taken, the exception escapes GetFile, and no "Stop" is ever set. Under the new lines the same InvalidOperationException escapes with the same type and message, but "Stop" is set on the way out, while the lock is still held.

Now take PU730 with "A1" and a business side that answers with a JObject. Today the Success callback stores it through the as cast, the status becomes "Stop", and the caller gets that JObject. Afterwards the route is still "/Business/Upgrade/PU730/GetFile", the parameter is still "A1", and the same JObject comes back. If the answer is a plain string instead, the cast gives null both before and after.

I move the sequence into one internal static class, UpgradeFileTaskRunner, with a single Fetch method that takes the client, the route, the parameter and the logger. Each actuator keeps its public GetFile(string param) and becomes a one-line call that names its own route. The route is the only thing that really varies between models, so it is the only thing an actuator still has to state about the fetch.

The obvious alternative is a common base class holding ServerClient and GetFile. I decide against it because ServerClient is filled in through the AppResource attribute, and whether the container also fills fields declared on a base type would have to be checked first. Leaving the field on each registered class means injection works on exactly the same members as today. A static helper also needs no AppService registration of its own, so nothing new enters the container.

Another option is to put a try and finally into each of the three bodies and leave the copies alone. That closes the gap but triples the very code I am worried about, and the next correction faces the same problem. Doing both together is cheaper, since the guard is then written once and covers every model.

The logger is passed in rather than created in the helper. Each actuator gets its logger from GetCurrentClassLogger, so the logger name tells a reader of the log which model was being fetched. The messages themselves do not mention the model, so a single logger owned by the helper would lose that information. A layout that prints the call site would now show the helper method instead of GetFile, which I accept because the logger name still identifies the actuator.

On the placement of the guard, I open the try just after the debug line that announces the business call, inside the lock, and put the stop in the finally. That keeps the present rule that the status changes under the lock, and it keeps the order of request first and stop second on the normal path. There is no catch, so an exception is neither swallowed nor wrapped, and callers see the failure they see now. The Error callback keeps its behaviour too: it logs and leaves the result null.

The path without a lock does not change. When GetTaskLock returns null, the instance is shut down, no request goes out, and null is returned. The guard does not reach that branch, which is right, because no request has been attempted there. I also leave exceptions from instance.Run alone: they occur before there is a lock to hold, and deciding what cleanup suits a half-started instance is a different question.

A missing ServerClient is worth a moment's thought, since the field is now read earlier. Passing a null reference as an argument does not throw, so the failure still happens at the CreateRequest call, after the box is up and the lock is held, as it does today. The difference is again only that "Stop" is set before the NullReferenceException leaves. The public names, the interfaces, the AppService registrations and the GetFile signatures all stay, so whatever resolves these services should not notice the move.

Some comments have to follow the code. The header says that each actuator's GetFile builds the instance and takes the lock, and the summary of UpgradeFileTaskRunPage says that the actuators create the page; both become false once the runner does that work. The summaries for PU620 and PU730 describe themselves as the same flow as the CI610 actuator, so they should point at the shared flow by name. The remark about which controller the CI610 route resolves to belongs beside that route, in the CI610 GetFile.

A test should pin three things with a fake IEventServerClient. Each actuator must send its parameter unchanged to its own route, because a mistyped route is the one mistake the new shape still allows per model. A JToken result must come back as it is, while a non-JToken result or an Error callback gives null. Finally, a client that throws must let the same exception out of GetFile and still leave the instance stopped. That last check probably needs the real task framework running, since the instance is created inside the method, so watching the waiting box close by hand may be the practical way to confirm it.

@@ -1,10 +1,11 @@
 /*
  * Fetches a firmware upgrade file for each device model over the event bus while a waiting box is
- * shown. Each actuator's GetFile builds a task instance, adds a UI worker that creates
- * UpgradeFileTaskRunPage and a main worker, and runs it. It then takes the instance's task lock,
- * sends the caller's parameter to the matching /Business/Upgrade/<model>/GetFile route declared in
- * P600_Server.cs, and sets the instance status to Stop. If no lock is returned, the instance is
- * shut down, no request is sent and null comes back. The /Actuator/Upgrade controllers pass their
+ * shown. Each actuator's GetFile names its /Business/Upgrade/<model>/GetFile route, declared in
+ * P600_Server.cs, and leaves the fetch to UpgradeFileTaskRunner. The runner builds a task instance,
+ * adds a UI worker that creates UpgradeFileTaskRunPage and a main worker, and runs it. It then takes
+ * the instance's task lock, sends the caller's parameter to the route, and sets the instance status
+ * to Stop even if the request throws. If no lock is returned, the instance is shut down, no request
+ * is sent and null comes back. The /Actuator/Upgrade controllers pass their
  * string parameter straight to the actuator service registered under the name they request.
  */
 using Mimevan.Tools.App.Local;
@@ -19,7 +20,7 @@
 namespace ValriNia.P600.Actuator
 {
     /// <summary>
-    /// Waiting box shown while an upgrade file is fetched; the actuators create it through the UI
+    /// Waiting box shown while an upgrade file is fetched; UpgradeFileTaskRunner creates it through the UI
     /// worker's OnCreateUI factory rather than constructing it directly.
     /// </summary>
     public class UpgradeFileTaskRunPage : WaitingBoxForm, ITTUI
@@ -62,10 +63,32 @@
         public IEventServerClient ServerClient;
 
         /// <summary>
+        /// Returns the CI610 upgrade file token, or null if none is obtained.
+        /// </summary>
+        public JToken GetFile(string param)
+        {
+            // This route resolves to DataLinkCI610UpgradeFileABusinessController in
+            // P600_Server.cs, and param is forwarded unchanged.
+            return UpgradeFileTaskRunner.Fetch(ServerClient, "/Business/Upgrade/CI610/GetFile", param, log);
+        }
+    }
+
+    /// <summary>
+    /// The fetch flow shared by all upgrade file actuators. Only the business route differs between
+    /// device models, so each actuator passes its own.
+    /// </summary>
+    internal static class UpgradeFileTaskRunner
+    {
+        /// <summary>
         /// Returns the token stored by the Success callback, or null if the request fails, the
-        /// result is not a JToken, or no task lock is obtained.
-        /// </summary>
-        public JToken GetFile(string param)
+        /// result is not a JToken, or no task lock is obtained. An exception thrown while sending
+        /// the request reaches the caller after the instance has been stopped.
+        /// </summary>
+        /// <param name="serverClient">Event-bus client injected into the calling actuator.</param>
+        /// <param name="route">Business route that supplies the file for the device model.</param>
+        /// <param name="param">Caller's parameter, forwarded unchanged.</param>
+        /// <param name="log">Logger of the calling actuator, so entries keep its name.</param>
+        public static JToken Fetch(IEventServerClient serverClient, string route, string param, Logger log)
         {
             JToken fileJToken = null;
 
@@ -91,25 +114,28 @@
                 lock (taskLock)
                 {
                     log.Debug("调用业务模块获取固件升级文件");
-                    // This route resolves to DataLinkCI610UpgradeFileABusinessController in
-                    // P600_Server.cs, and param is forwarded unchanged.
-                    ServerClient.CreateRequest("/Business/Upgrade/CI610/GetFile", param)
-                    .Success(fileObject =>
+                    try
                     {
-                        log.Debug("业务模块成功获取固件升级文件");
-                        // The as cast turns a result that is not a JToken into null instead of
-                        // throwing.
-                        fileJToken = fileObject as JToken;
-                    }).Error(ex =>
+                        serverClient.CreateRequest(route, param)
+                        .Success(fileObject =>
+                        {
+                            log.Debug("业务模块成功获取固件升级文件");
+                            // The as cast turns a result that is not a JToken into null instead of
+                            // throwing.
+                            fileJToken = fileObject as JToken;
+                        }).Error(ex =>
+                        {
+                            // A failure is only logged: the exception is not rethrown and fileJToken
+                            // stays null.
+                            log.Error("业务模块未能成功获取固件升级文件");
+                        }).Request();
+                    }
+                    finally
                     {
-                        // A failure is only logged: the exception is not rethrown and fileJToken
-                        // stays null.
-                        log.Error("业务模块未能成功获取固件升级文件");
-                    }).Request();
-
-                    // Stop is set inside the lock after the request call, whether the request
-                    // succeeded or failed.
-                    instance.UpdateStatus("Stop");
+                        // Stop is set inside the lock after the request call, whether the request
+                        // succeeded, failed or threw, so the instance is never left running.
+                        instance.UpdateStatus("Stop");
+                    }
                 }
             }
             else
@@ -124,7 +150,7 @@
     }
 
     /// <summary>
-    /// Same flow as the CI610 actuator, but the request goes to the PU620 business route.
+    /// Uses the shared UpgradeFileTaskRunner flow with the PU620 business route.
     /// </summary>
     [AppService(Type = typeof(IDataLinkPU620UpgradeFileAActuator), Name = "DataLinkPU620UpgradeFileAActuator")]
     public class DataLinkPU620UpgradeFileAActuatorImpl : IDataLinkPU620UpgradeFileAActuator
@@ -136,52 +162,12 @@
 
         public JToken GetFile(string param)
         {
-            JToken fileJToken = null;
-
-            log.Debug("获取固件升级文件...");
-
-            ITTInstance instance = new TTInstanceImpl();
-
-            ITTUIWorker uiWorker = new TTUIWorkerImpl();
-            uiWorker.OnCreateUI = () => new UpgradeFileTaskRunPage();
-            instance.AddObject(uiWorker);
-
-            ITTMainWorker mainWorker = new TTMainWorkerImpl();
-            instance.AddObject(mainWorker);
-
-            instance.Run();
-
-            object taskLock = TTLockHelper.GetTaskLock(instance);
-            if (taskLock != null)
-            {
-                lock (taskLock)
-                {
-                    log.Debug("调用业务模块获取固件升级文件");
-                    ServerClient.CreateRequest("/Business/Upgrade/PU620/GetFile", param)
-                    .Success(fileObject =>
-                    {
-                        log.Debug("业务模块成功获取固件升级文件");
-                        fileJToken = fileObject as JToken;
-                    }).Error(ex =>
-                    {
-                        log.Error("业务模块未能成功获取固件升级文件");
-                    }).Request();
-
-                    instance.UpdateStatus("Stop");
-                }
-            }
-            else
-            {
-                instance.Shutdown();
-            }
-
-            log.Debug("获取完成");
-            return fileJToken;
-        }
-    }
-
-    /// <summary>
-    /// Same flow as the CI610 actuator, but the request goes to the PU730 business route.
+            return UpgradeFileTaskRunner.Fetch(ServerClient, "/Business/Upgrade/PU620/GetFile", param, log);
+        }
+    }
+
+    /// <summary>
+    /// Uses the shared UpgradeFileTaskRunner flow with the PU730 business route.
     /// </summary>
     [AppService(Type = typeof(IDataLinkPU730UpgradeFileAActuator), Name = "DataLinkPU730UpgradeFileAActuator")]
     public class DataLinkPU730UpgradeFileAActuatorImpl : IDataLinkPU730UpgradeFileAActuator
@@ -193,47 +179,7 @@
 
         public JToken GetFile(string param)
         {
-            JToken fileJToken = null;
-
-            log.Debug("获取固件升级文件...");
-
-            ITTInstance instance = new TTInstanceImpl();
-
-            ITTUIWorker uiWorker = new TTUIWorkerImpl();
-            uiWorker.OnCreateUI = () => new UpgradeFileTaskRunPage();
-            instance.AddObject(uiWorker);
-
-            ITTMainWorker mainWorker = new TTMainWorkerImpl();
-            instance.AddObject(mainWorker);
-
-            instance.Run();
-
-            object taskLock = TTLockHelper.GetTaskLock(instance);
-            if (taskLock != null)
-            {
-                lock (taskLock)
-                {
-                    log.Debug("调用业务模块获取固件升级文件");
-                    ServerClient.CreateRequest("/Business/Upgrade/PU730/GetFile", param)
-                    .Success(fileObject =>
-                    {
-                        log.Debug("业务模块成功获取固件升级文件");
-                        fileJToken = fileObject as JToken;
-                    }).Error(ex =>
-                    {
-                        log.Error("业务模块未能成功获取固件升级文件");
-                    }).Request();
-
-                    instance.UpdateStatus("Stop");
-                }
-            }
-            else
-            {
-                instance.Shutdown();
-            }
-
-            log.Debug("获取完成");
-            return fileJToken;
+            return UpgradeFileTaskRunner.Fetch(ServerClient, "/Business/Upgrade/PU730/GetFile", param, log);
         }
     }
 }
